The check box turns every null that reaches its IsChecked into false. That is wrong for fields where an empty value means yes, such as a record that counts as active until somebody says otherwise: the box shows unticked, and a two-way binding can carry that false back into the data. Let a page choose which state stands in for null through a boolean property called ValorQuandoNulo, which can be set in markup, in a style or from code. The choice must hold both for a null present at load and for one arriving later. Boxes that do not set it keep getting false.

The control is meant to be two-state, so a null IsChecked has to become something. Today that something is fixed: the Loaded handler tests for null and calls SetValue with false, and the TargetUpdated handler does the same for values that the binding delivers afterwards. Both places carry the literal false, so a page has no say in what an empty value means on screen.

For many fields false is the right reading, but not for all of them. With a nullable source where null stands for "not answered, assume yes", the box comes up unticked. IsChecked binds two-way by default in WPF, so the substitution is more than a display matter: the false can travel back to the source, and a record that was merely empty ends up holding an explicit no.

WPF has a mechanism nearby, TargetNullValue on the binding, and I consider leaving pages to use that. It changes only what the target receives, though; the source keeps its null while the screen shows a tick, so what the user sees and what the object holds disagree. It also has to be repeated on every binding. The control already owns the rule that null is replaced, so the choice of replacement belongs on the control, beside that rule.

I make ValorQuandoNulo a dependency property with a default of false. A plain property would be enough for a literal in markup, but a style setter needs a dependency property, and a form with a dozen such boxes is exactly where a style is useful. The type is bool rather than a nullable one, because allowing null as the replacement would defeat the purpose. The false default means that a box which never mentions the property gets the same value as now in both places.

The two null tests must not drift apart. If only the Loaded one honoured the option, a box could open ticked and then turn unticked when its DataContext moved to another record with a null. I therefore put the test and the SetValue in one private method, SubstituiNulo, and call it from both handlers. I keep SetValue instead of a different way of writing the property, so how the substitution interacts with the binding is the same as today; only the value passed can differ.

Take a nullable source property holding null, bound to IsChecked. Under the present lines Loaded finds null and sets false, whatever the page would like. Under the new lines, with ValorQuandoNulo left alone, it still sets false; with ValorQuandoNulo at true it sets true. If the source is false and ValorQuandoNulo is true, the null test fails and the box stays unticked, because an explicit no is an answer and must not be overwritten.

There are two consequences for a page that opts in. Going from null to true raises Checked, where going from null to false raises Unchecked, so a page with a Checked handler will see it run during load. And the property is read at the moment a null is found: changing it later does not revisit a value already replaced, since by then nothing distinguishes it from a real answer. I say that in the property's summary. RadioButton takes its binding copy from CopiaComNotificacao, and I leave that method alone, so nothing moves for it.

A test should load the box with a null source for both settings and check IsChecked as well as the value the source ends up holding under a two-way binding. It should then raise a change to null after load and expect the same replacement, which covers the TargetUpdated path separately. Explicit true and false sources need checking with the option on, to show that they pass through untouched, and one case should set the property through a style. The header comment also promises that nulls go back to false, so its wording has to follow the new rule.

@@ -1,7 +1,8 @@
 /*
  * A two-state WPF CheckBox that implements IControleValrazo, adds focus highlighting and
  * Enter/arrow-key focus navigation, and rebinds IsChecked once loaded so that null values can be
- * forced back to false. On Loaded it copies the existing IsChecked binding through
+ * replaced by ValorQuandoNulo, which is false unless the page sets it.
+ * On Loaded it copies the existing IsChecked binding through
  * CopiaComNotificacao with notifications turned on, then uses TargetUpdated to catch later null
  * values. Validation state is a plain field set from outside and read through getValid;
  * defineEditavel switches both hit testing and IsEnabled.
@@ -22,6 +23,26 @@
     /// </summary>
     private bool isValid;
     private string mensagemErro;
+
+    /// <summary>
+    /// Backs ValorQuandoNulo; a dependency property so that styles can set it too.
+    /// </summary>
+    public static readonly DependencyProperty ValorQuandoNuloProperty =
+      DependencyProperty.Register(
+        "ValorQuandoNulo",
+        typeof(bool),
+        typeof(CheckBox),
+        new PropertyMetadata(false));
+
+    /// <summary>
+    /// The state that stands in for a null IsChecked, false by default. It is read when a null is
+    /// found, so changing it later does not alter a value that was already replaced.
+    /// </summary>
+    public bool ValorQuandoNulo
+    {
+      get { return (bool)GetValue(ValorQuandoNuloProperty); }
+      set { SetValue(ValorQuandoNuloProperty, value); }
+    }
 
     public bool IsValid
     {
@@ -61,10 +82,9 @@
       // Runs at Loaded because the binding from markup is in place by then.
       Loaded += (s, r) =>
       {
-        // A null IsChecked, possible through a binding, is turned into false so the box stays
-        // two-state.
-        if (IsChecked == null)
-          SetValue(IsCheckedProperty, false);
+        // A binding may already have delivered a null by now; later ones are caught by
+        // TargetUpdated below.
+        SubstituiNulo();
 
         BindingExpression bindingExpression = GetBindingExpression(IsCheckedProperty);
         if (bindingExpression == null)
@@ -72,17 +92,23 @@
         // The original binding does not raise TargetUpdated, so it is copied with notifications on
         // and swapped in at SetBinding below.
         var b = CopiaComNotificacao(bindingExpression.ParentBinding);
-        this.TargetUpdated += (Sender, EventArgs) =>
-        {
-          if (IsChecked == null)
-            SetValue(IsCheckedProperty, false);
-        };
+        this.TargetUpdated += (Sender, EventArgs) => SubstituiNulo();
 
         SetBinding(IsCheckedProperty, b);
         // Only reached when a binding exists; a box with no label shrinks to 25 wide.
         if (Content == null)
           Width = 25;
       };
+    }
+
+    /// <summary>
+    /// Keeps the box two-state: a null IsChecked becomes ValorQuandoNulo, while true and false
+    /// are left as they are.
+    /// </summary>
+    private void SubstituiNulo()
+    {
+      if (IsChecked == null)
+        SetValue(IsCheckedProperty, ValorQuandoNulo);
     }
 
     /// <summary>
